Building a menu row hands twelve column values to the row constructor purely by position, in one very long expression. Eight of them are plain integers and four are strings, so swapping two neighbours still compiles and quietly fills the wrong fields. The column names exist only as bare strings inside that expression, which leaves code that counts or queries this table to retype them. Make it evident which column feeds which field, independent of argument order, and give the table's column names a single definition that callers can use too. Existing calls, loaded values and the constructor must keep working as they do.

The row construction in gen_item is one return statement with twelve reader calls in it, each fetching a column by a literal name and passing the result on by position. What ties a column to a field is only its place in the list. The comment on the constructor admits this: gen_item has to pass values in exactly the constructor's order, and a new column means changing both together.

The weakness is that the compiler can help very little. The parameters are eight ints and four strings, and the runs are long: hint, isAlwayShow, animation, hint_type and battle_display are five ints in a row, while function, special_name, icon and dark_icon are four strings in a row. Any swap inside such a run type-checks. Nothing fails at load time either, because both columns exist and both have the right type, so the mistake only appears later as odd menu behaviour.

Take a row with id 7, name 1201, area 3, function "dailytask", special_name "daily", icon "task_on", dark_icon "task_off", hint 0, isAlwayShow 1, animation 0, hint_type 2 and battle_display 0. Today this gives hint 0 and hint_type 2, which is right. If someone reorders the expression so that the hint_type read comes where hint belongs and the other way round, it still compiles and the row has hint 2 and hint_type 0. MenuMgr tests hint_type > 0, so that test turns false for this menu without any error.

I pass the values as named arguments instead. Each one goes on its own line, with the parameter name on the left and the column on the right. The same row gives the same twelve values, and exchanging the hint and hint_type lines no longer matters, since each value follows its name and not its place. Someone can still pair a parameter with the wrong column on purpose or by a bad paste, but then the two names disagree on a single short line, which is easy to spot in review.

The second half of the problem is the column names. They are bare literals inside gen_item, and the count and query wrappers take string arrays for col with no hint of what belongs there. MainCityFuncFrame builds such an array for GetDataByQuery by hand. I add a nested static class, Column, with one string constant per column, spelled exactly like the column, including the mix of dark_icon and isAlwayShow. gen_item reads through these constants, so the names callers would use are the same ones the loader depends on, and a misspelled constant is a compile error. I assume the base class takes col entries as plain column names, which is probably so given how the table is read here.

I considered letting the row class take the data reader and fill its own fields. That puts column and field on one line as well, but it would either replace the public twelve-parameter constructor, which other code may call, or leave two constructors to keep in step. Named arguments fix the ordering hazard while leaving the constructor's signature alone. An enum for the columns was another thought, but the wrappers take string arrays, so every caller would need a conversion; constants drop straight into the existing parameters.

With twelve lines of reads, repeating GetInt32 around GetOrdinal on each would bury the pairing I want to expose. Two small private helpers, ReadInt and ReadString, do exactly that nested call and nothing more. They look the ordinal up by name every time, as the present expression does, and they neither convert nor catch anything, so a missing column or a value of the wrong type fails with the same exception as now. I keep the arguments in the constructor's order; named arguments are evaluated as written, so the columns are also read in the same sequence and the first failing column stays the first.

Flags stay ints. The hint_type comparison in MenuMgr relies on the numeric value, and turning isAlwayShow into a bool would be a different request with effects on callers. The two array-taking wrappers only gain a short doc comment that points to Column; their signatures and bodies are untouched, and a caller that still writes literals passes the very same strings.

The comments have to follow. The constructor's warning about exact order becomes false, so it should say that gen_item passes by parameter name and that a new column needs a constant, a parameter and an argument. If the parameter is added without the argument, the build fails, which is the reminder the old comment was trying to give. The file's opening comment lists the table-specific parts and should now mention the column names too. Named arguments need C# 4 or later, which the project's compiler probably accepts but which is worth confirming in the build.

A test should load one row whose eight integers are all different and whose four strings are all different, then check every field, id included. Distinct values matter, because a row full of zeros would hide a swap. A second check can run GetDataByQuery once with the literal "area" and once with Column.area, using the same operator and value, and expect the same ids from both.

@@ -2,11 +2,29 @@
  * Reads the s_menu_info table and turns each row into an s_menu_info_data with eleven readonly
  * fields besides the inherited id. All public access is static. getInstance creates the single
  * instance and sets its tableName on the first call. The wrappers pass counts, id lookups, queries
- * and loading straight to the base class. The only table-specific code is gen_item's column
- * mapping and the nested data class.
+ * and loading straight to the base class. The only table-specific code is the list of names in
+ * Column, gen_item's column mapping and the nested data class.
  */
 namespace Seed{
     class s_menu_info : s_static_info {
+            /// <summary>
+            /// Column names of the table, spelled exactly as in the database. gen_item reads through
+            /// them, and callers can use them for the col argument of counts and queries.
+            /// </summary>
+            public static class Column{
+                public const string id = "id";
+                public const string name = "name";
+                public const string area = "area";
+                public const string function = "function";
+                public const string special_name = "special_name";
+                public const string icon = "icon";
+                public const string dark_icon = "dark_icon";
+                public const string hint = "hint";
+                public const string isAlwayShow = "isAlwayShow";
+                public const string animation = "animation";
+                public const string hint_type = "hint_type";
+                public const string battle_display = "battle_display";
+            }
             public s_menu_info(){}
             static s_menu_info mInstance = null;
             public static s_menu_info getInstance(){
@@ -20,6 +38,9 @@
             {
                 return getInstance()._GetDataCount();
             }
+            /// <summary>
+            /// The names to use in col are the constants in Column.
+            /// </summary>
             public static int GetDataCount(string[] col,string[] op,string[] value)
             {
                 return getInstance()._GetDataCount(col,op,value);
@@ -31,6 +52,9 @@
             {
                 return getInstance()._GetDataById(id) as s_menu_info_data;
             }
+            /// <summary>
+            /// The names to use in col are the constants in Column.
+            /// </summary>
             public static System.Collections.Generic.List<s_menu_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
             {
                 System.Collections.Generic.List<s_static_info_data> ret = getInstance()._GetDataByQuery(col,op,value);
@@ -53,8 +77,27 @@
             // strings and the other eight as integers, including name and isAlwayShow. Flags such
             // as isAlwayShow stay plain int values with no bool conversion. Column names mix
             // styles, such as dark_icon next to isAlwayShow, and each is looked up by name through
-            // GetOrdinal.
-            return new s_menu_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("name")),dataReader.GetInt32(dataReader.GetOrdinal("area")),dataReader.GetString(dataReader.GetOrdinal("function")),dataReader.GetString(dataReader.GetOrdinal("special_name")),dataReader.GetString(dataReader.GetOrdinal("icon")),dataReader.GetString(dataReader.GetOrdinal("dark_icon")),dataReader.GetInt32(dataReader.GetOrdinal("hint")),dataReader.GetInt32(dataReader.GetOrdinal("isAlwayShow")),dataReader.GetInt32(dataReader.GetOrdinal("animation")),dataReader.GetInt32(dataReader.GetOrdinal("hint_type")),dataReader.GetInt32(dataReader.GetOrdinal("battle_display")));
+            // GetOrdinal. The arguments are named, so each line pairs one field with its column
+            // and the order of the lines does not decide where a value ends up.
+            return new s_menu_info_data(
+                id: ReadInt(dataReader,Column.id),
+                name: ReadInt(dataReader,Column.name),
+                area: ReadInt(dataReader,Column.area),
+                function: ReadString(dataReader,Column.function),
+                special_name: ReadString(dataReader,Column.special_name),
+                icon: ReadString(dataReader,Column.icon),
+                dark_icon: ReadString(dataReader,Column.dark_icon),
+                hint: ReadInt(dataReader,Column.hint),
+                isAlwayShow: ReadInt(dataReader,Column.isAlwayShow),
+                animation: ReadInt(dataReader,Column.animation),
+                hint_type: ReadInt(dataReader,Column.hint_type),
+                battle_display: ReadInt(dataReader,Column.battle_display));
+            }
+            static int ReadInt(Mono.Data.Sqlite.SqliteDataReader dataReader,string column){
+                return dataReader.GetInt32(dataReader.GetOrdinal(column));
+            }
+            static string ReadString(Mono.Data.Sqlite.SqliteDataReader dataReader,string column){
+                return dataReader.GetString(dataReader.GetOrdinal(column));
             }
             public class s_menu_info_data : s_static_info_data{
                 public readonly int name;
@@ -69,8 +112,9 @@
                 public readonly int hint_type;
                 public readonly int battle_display;
                 /// <summary>
-                /// Positional constructor: gen_item passes values in exactly this order, so adding
-                /// a column means changing both together.
+                /// gen_item passes every value by parameter name, so the names here matter to it and
+                /// the order does not. A new column needs a constant in Column, a parameter here
+                /// and an argument in gen_item.
                 /// </summary>
                 public s_menu_info_data(int id,int name,int area,string function,string special_name,string icon,string dark_icon,int hint,int isAlwayShow,int animation,int hint_type,int battle_display){
                     this.id = id;
